The repetition check only notices repeats that are separated by a full stop, exclamation mark or question mark. When recognition gets stuck and writes the same phrase over and over with commas or no punctuation at all, the whole run is one long sentence that occurs once, so the result is all zero repeats and not severe. Such runs should count towards the repeat figures and be able to make a transcript severe, under the same word, occurrence and coverage limits as repeated sentences. Anything judged severe today must stay severe.

The check works on whole sentences. The text is cut at '.', '!' and '?', each piece is normalized to lowercase words, and pieces of at least six words are grouped by their normalized text. Only copies beyond the first add to the totals. That is sound when a stuck recognizer writes a full stop after each round, but it rests entirely on the punctuation being there.

When the punctuation is missing, the grouping has nothing to compare. A phrase written ten times with commas or bare spaces becomes one long normalized sentence. Its occurrence count is 1, the loop over the dictionary meets the Count < 2 test and moves on, and all three running totals stay at zero. The transcript that is most obviously stuck then looks perfectly clean.

This matters because WhisperCppEngine analyzes both a primary and a recovery transcript with this method. It probably uses the outcome to decide whether the recovery text is needed or better, so a missed loop likely means the bad text is kept. I should still check how it weighs the numeric fields, since those can now be higher for some inputs.

Take "please subscribe to the channel now" written four times with no punctuation. That is one sentence of 24 words seen once, so today it gives zero repeated words, coverage 0 and not severe. With the phrase recognised as a loop of 6 words and 4 copies, it gives 18 repeated words, 3 repeated occurrences and coverage 0.75. The highest count is 4, so it is severe, which matches what the same text with full stops gets.

One option is to split at more characters, such as commas. I reject it: it would change how every ordinary sentence is grouped, most comma clauses are shorter than six words and would drop out of tracking, and it still does nothing for text with no punctuation. Looking for the repetition itself inside a sentence addresses the cause whatever the separator is.

Another option is to count every recurring six-word sequence anywhere in the text. That is looser than what I want, because stock phrases recur in normal speech at a distance. A stuck recognizer produces copies directly after one another, so I require them to be adjacent. That keeps the new signal narrow and also gives clear, non-overlapping stretches to count.

For the limits I reuse what exists. A phrase needs at least MinimumSentenceWords words, and a loop needs at least MinimumRepeatedOccurrences copies in a row. Two adjacent copies can be a speaker restarting a clause, and they could not reach the required three on their own anyway. The final severity rule needs no change, since the loops feed the same two running totals it already reads.

The six-word minimum does not exclude shorter phrases, because several rounds of a short phrase form a longer one. "thank you" said ten times is 20 words, which read as three copies of a six-word phrase plus two words left over. Today that gives nothing; with loops it gives 12 repeated words and coverage 0.6, so it is severe. Said eight times it is only 16 words, below the 18 that three six-word copies need, and it stays unflagged.

At a given starting word more than one phrase length can fit. Taking the shortest is tempting, but a phrase that itself opens with a small loop would then be consumed piecemeal and the larger repetition lost. I therefore try each length and keep the one with the most repeated words, and on a tie the shorter one wins. If nothing fits I move one word on; if something fits I jump past the whole loop, so no word belongs to two loops.

The search needs an upper bound on phrase length. An unpunctuated transcript can be thousands of words in a single sentence, and trying every length up to a third of what remains from every start would grow with the square of that. I cap the phrase at 60 words. Most comparisons fail on the first word, so the cost stays modest. The price is that a phrase longer than 60 words in an unpunctuated loop is still missed, which I accept and state in the header comment.

How loops combine with repeated sentences needs care. If I only looked inside sentences seen once, a looping run that happens to appear twice would escape, because its highest count would be 2. If I broke sentences apart before grouping, a repeated sentence with a short lead-in around its loop could score lower than it does now. So I search each distinct sentence once, as its first copy, and leave the counting of its further copies exactly as it is.

That arrangement adds up without double counting. Two sentences that each hold a six-word phrase three times make 36 words. The second sentence counts in full for 18, the loop in the first adds 12, and the total of 30 is what five extra copies of the phrase come to. Today the same text yields 18 with a highest count of 2 and is not severe. Since the loops can only raise the totals, a transcript that is severe now remains so, and coverage still stays below 1 because every first copy is left out.

Some smaller pieces follow from this. The normalized text is the dictionary key, so I iterate over key and value together and recover the words by splitting at single spaces. That leans on the normalization joining words with exactly one space, so I note the dependency where it is described. RepeatedSentenceOccurrences keeps its name for the sake of callers, but its documentation has to say that phrase copies are included, and the header comment has to stop speaking of sentences alone.

Tests should pin the four-copy example with its exact figures, the same phrase separated by commas, and the "thank you" pair at ten and eight rounds. They should also cover a loop with other words before it and a cut-off copy after it, two adjacent copies staying at zero, and the 36-word case with its 30 repeated words. A transcript with plain repeated sentences and no inner loop should keep its present numbers, and an empty one should still give all zeros.

@@ -1,10 +1,13 @@
 /*
- * Flags transcripts in which the same sentence keeps recurring. The text is split at '.', '!' and
- * '?', and each sentence is normalized to lowercase words separated by single spaces and counted
- * in words. Sentences of at least six words are grouped by their normalized text. Every copy
- * beyond the first adds to the repeat totals. The result is severe only when one sentence appears
- * at least three times, and the extra copies total at least 12 words and at least 35% of all
- * words.
+ * Flags transcripts in which the same sentence or phrase keeps recurring. The text is split at
+ * '.', '!' and '?', and each sentence is normalized to lowercase words separated by single spaces
+ * and counted in words. Sentences of at least six words are grouped by their normalized text.
+ * Every copy beyond the first adds to the repeat totals. Each distinct sentence is also searched
+ * for phrases that run back to back inside it, because a stuck recognizer can leave out the
+ * punctuation between copies. Such a phrase has 6 to 60 words and at least three copies in a row,
+ * and its extra copies add to the same totals. The result is severe only when one sentence or
+ * phrase appears at least three times, and the extra copies total at least 12 words and at least
+ * 35% of all words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     private const int MinimumRepeatedOccurrences = 3;
     private const double MinimumRepeatedWordCoverage = 0.35;
 
+    // Bounds the search inside a sentence, since a transcript without punctuation is one sentence
+    // that can be thousands of words long.
+    private const int MaximumLoopPhraseWords = 60;
+
     public static TranscriptRepetitionAssessmentResult Analyze(string transcript)
     {
         IReadOnlyList<Sentence> sentences = SplitSentences(transcript);
@@ -54,8 +61,17 @@
         int repeatedSentenceOccurrences = 0;
         int repeatedWordCount = 0;
         int maxRepeatCount = 0;
-        foreach (SentenceOccurrence occurrence in occurrences.Values)
-        {
+        foreach ((string normalizedText, SentenceOccurrence occurrence) in occurrences)
+        {
+            // Loops are counted for the first copy of a sentence only. Any further copies count in
+            // full below, so no word is counted twice.
+            foreach (PhraseLoop loop in FindPhraseLoops(normalizedText))
+            {
+                repeatedSentenceOccurrences += loop.Count - 1;
+                repeatedWordCount += loop.WordCount * (loop.Count - 1);
+                maxRepeatCount = Math.Max(maxRepeatCount, loop.Count);
+            }
+
             if (occurrence.Count < 2)
             {
                 continue;
@@ -82,6 +98,67 @@
             repeatedWordCoverage);
     }
 
+    /// <summary>
+    /// Finds phrases that run back to back inside one normalized sentence. For example, a six-word
+    /// phrase written four times in a row gives one loop of 6 words and 4 copies. Loops never
+    /// overlap, and a cut-off copy at the end is not counted.
+    /// </summary>
+    private static IReadOnlyList<PhraseLoop> FindPhraseLoops(string normalizedText)
+    {
+        string[] words = normalizedText.Split(' ');
+        var loops = new List<PhraseLoop>();
+        var start = 0;
+        while (words.Length - start >= MinimumSentenceWords * MinimumRepeatedOccurrences)
+        {
+            PhraseLoop loop = FindLeadingLoop(words.AsSpan(start));
+            if (loop.Count == 0)
+            {
+                start++;
+                continue;
+            }
+
+            loops.Add(loop);
+            start += loop.WordCount * loop.Count;
+        }
+
+        return loops;
+    }
+
+    /// <summary>
+    /// Returns the loop that begins at the first word, or a loop with Count 0 if there is none.
+    /// When several phrase lengths fit, the one with the most repeated words wins, and the shorter
+    /// one wins a tie.
+    /// </summary>
+    private static PhraseLoop FindLeadingLoop(ReadOnlySpan<string> words)
+    {
+        var best = new PhraseLoop(0, 0);
+        int longestPhrase = Math.Min(MaximumLoopPhraseWords, words.Length / MinimumRepeatedOccurrences);
+        for (var phraseWords = MinimumSentenceWords; phraseWords <= longestPhrase; phraseWords++)
+        {
+            int copies = CountLeadingCopies(words, phraseWords);
+            if (copies >= MinimumRepeatedOccurrences &&
+                phraseWords * (copies - 1) > best.WordCount * (best.Count - 1))
+            {
+                best = new PhraseLoop(phraseWords, copies);
+            }
+        }
+
+        return best;
+    }
+
+    private static int CountLeadingCopies(ReadOnlySpan<string> words, int phraseWords)
+    {
+        ReadOnlySpan<string> phrase = words.Slice(0, phraseWords);
+        var copies = 1;
+        while ((copies + 1) * phraseWords <= words.Length &&
+               words.Slice(copies * phraseWords, phraseWords).SequenceEqual(phrase))
+        {
+            copies++;
+        }
+
+        return copies;
+    }
+
     private static IReadOnlyList<Sentence> SplitSentences(string transcript)
     {
         if (string.IsNullOrWhiteSpace(transcript))
@@ -108,6 +185,7 @@
     /// <summary>
     /// Each maximal run of letters or digits is one word, and any other character ends it with a
     /// single space. For example, "Well, it's OK" becomes "well it s ok" with 4 words.
+    /// FindPhraseLoops relies on the single spaces to get the words back.
     /// </summary>
     private static void AddSentence(ReadOnlySpan<char> source, ICollection<Sentence> sentences)
     {
@@ -149,11 +227,16 @@
     private sealed record Sentence(string NormalizedText, int WordCount);
 
     private sealed record SentenceOccurrence(int WordCount, int Count);
+
+    // WordCount is the length of one copy, and Count is the number of copies in a row.
+    private readonly record struct PhraseLoop(int WordCount, int Count);
 }
 
 /// <summary>
-/// RepeatedWordCoverage stays between 0 and 1, because extra copies are part of the total. An empty
-/// transcript yields all zeros and IsSevere false.
+/// RepeatedWordCount and RepeatedSentenceOccurrences cover the extra copies of whole sentences and
+/// of phrases that run back to back inside a sentence. RepeatedWordCoverage stays between 0 and 1,
+/// because extra copies are part of the total. An empty transcript yields all zeros and IsSevere
+/// false.
 /// </summary>
 internal sealed record TranscriptRepetitionAssessmentResult(
     bool IsSevere,
